People who subscribe to analytics server changes are told when a server is added or removed, but not when its last known title changes, so they keep showing the old title until they read it again. Announce a changed title with the configuration before and after. Say nothing when the title is the same. If the stored configuration cannot be read, keep the saved title and let the reporter hear of it, without an announcement.

A subscriber that throws must also no longer make a completed add, removal or title update fail, or keep other subscribers uninformed; log the failure instead. Identifier changes stay unannounced.

The repository exposes three events for analytics servers: added, updated and removed. The add path raises the first once the save succeeds, and the removal path raises the last once the delete has hit a row. The title path assigns dto.LastKnowTitle, returns whatever SaveChangesAnd gives back, and raises nothing. A listener that holds an AnalyticsServerConfiguration therefore goes on holding a stale title, although the title is part of that very object.

Take a server titled "Lobby" that receives the title "Entrance". Under the present lines the row changes, the method returns true, and no handler runs. Under the new lines the row changes, the method still returns true, and each updated handler gets the identifier, a configuration titled "Lobby" and one titled "Entrance". That order follows the convention of the updated event, old first and new second.

The second weakness shows up as soon as one listener throws. Both existing announcements use a plain Invoke on the event, and a multicast delegate stops at the first handler that throws. The exception then leaves the repository method, although the database work is already done by that point.

Suppose handlers A and B listen for additions and A throws. Today TryAddServerConfigurationAsync throws after the row is stored, and B never hears of the server. A caller that takes the exception at face value and tries again probably lands in reporter.ConfigurationAlreadyExist. With the change, A's exception is logged, B is called, and the caller gets true, which is what really happened. Removal has the same shape: the rows are gone, yet the caller sees an exception.

I treat the two together because the title announcement would otherwise widen the second problem. A title write that cannot fail through a listener today would start to do so the moment it raises an event. Making delivery dependable first lets me add the new announcement without giving title callers a new way to fail.

For delivery I want one small generic method beside the other shared storage plumbing, not a try block at each call site. It takes the handlers, the event name for the log and a lambda that calls one handler. It walks GetInvocationList, so each handler gets its own try block, and the order of subscription is kept. A null event returns at once, which matches what the conditional Invoke does now.

I catch Exception broadly there on purpose. The handlers are foreign code, they receive no cancellation token from us, and nothing they throw can undo the save. Swallowing it silently would hide real faults, so it goes to the log as an error with the event name. LoggerFactory is already a property of this class, and I create the logger only inside the catch, so the normal path pays nothing for it.

For the title itself I remember the previous value before assigning the new one, and compare the two after the save. The save call stays unconditional, so a repeated title goes through the same call with the same result as before; only the announcement depends on the comparison. That comparison matters: a listener might react to an update by reconnecting, and a reconnect probably writes the title again. With "Entrance" written over "Entrance" nothing is published, so such a cycle stops by itself.

Building the two configurations needs a decision on when to convert. I convert once, after the save has succeeded, and construct the previous configuration from the same address and password with the remembered title. Only the title differs between the two, so converting twice would repeat the work and could report the same trouble twice. Converting before the save would also produce reports for writes that then fail.

Conversion can fail if the stored row is damaged, for instance when its password cannot be decoded. A title update does not need the password today, and it must not begin to depend on it. So a failed conversion only suppresses the announcement: the title is saved and the method returns true. The reporter passed to TryConvert probably receives a message in that case, which is new for callers of the title update, and I consider it right, since the row really is damaged.

I also skip the conversion entirely when AnalyticsServerUpdated has no handlers. A setup without listeners then sees neither extra work nor extra reports. A handler that subscribes between that check and the delivery is still served, because the event is read again when it is passed on; one that unsubscribes in between just leaves nothing to call.

I considered announcing a title change as a removal followed by an addition, since both events already work. That would tell listeners the server had gone away, which is false and might make them drop a live connection. The updated event carries exactly the two configurations needed, so it is the better fit. Changing an identifier is another matter: the event has one separate identifier argument only, and which one to send there is a contract question I leave alone.

The event signatures and the repository methods keep their names and parameters, so nothing that compiles against them is disturbed. What callers may notice is that a listener's exception no longer reaches them from an add or a removal, and that updated handlers now run for titles too. Other parts of this partial class handle the password and address updates; whether they raise the updated event directly, and so still let a listener's exception through, has to be checked separately.

A test should subscribe to updates, write "Entrance" over "Lobby", and check for one call with the old and new titles in that order and with equal addresses and passwords. Writing "Entrance" again should produce no second call. For delivery, two handlers with the first one throwing should still give a true result and a call to the second, for add, removal and title alike. A last case should damage the stored password and confirm that the title is saved, the result is true and no update is announced.

@@ -121,6 +121,38 @@
         remove =>   AnalyticsServerRemoved -= value;
     }
 
+    /// <summary>
+    /// Announces a title which is already saved. The configurations passed to
+    /// the subscribers differ by the title only.
+    /// </summary>
+    private void PublishAnalyticsServerTitleUpdated(AnalyticsServerId               serverId,
+                                                    AnalyticsServerConfigurationDTO dto,
+                                                    string?                         previousTitle,
+                                                    IServerConfigurationReporter    reporter)
+    {
+        // nobody listens, so there is no need to decode the configuration
+        if (AnalyticsServerUpdated is null)
+            return;
+
+        // the title is saved anyway, an unreadable configuration just can't be announced
+        if (false == TryConvert(serverId,
+                                dto,
+                                reporter,
+                                out var newConfiguration))
+            return;
+
+        var oldConfiguration = new AnalyticsServerConfiguration(serverId,
+                                                                newConfiguration.Address,
+                                                                newConfiguration.Password,
+                                                                previousTitle);
+
+        NotifySubscribers(AnalyticsServerUpdated,
+                          nameof(AnalyticsServerUpdated),
+                          handler => handler(serverId,
+                                             oldConfiguration,
+                                             newConfiguration));
+    }
+
     public async Task<bool>
         TryUpdateIdAsync(AnalyticsServerId        oldServerId,
                          AnalyticsServerId        newServerId,
@@ -231,12 +263,20 @@
             return false;
         }
 
+        var previousTitle = dto.LastKnowTitle;
         dto.LastKnowTitle = title;
 
-        return await SaveChangesAnd(CheckUniqueViolation,
-                                    writeContext,
-                                    () => reporter.DatabaseIntegrityViolated(title),
-                                    cancellationToken);
+        var result = await SaveChangesAnd(CheckUniqueViolation,
+                                          writeContext,
+                                          () => reporter.DatabaseIntegrityViolated(title),
+                                          cancellationToken);
+        if (result && previousTitle != title)
+            PublishAnalyticsServerTitleUpdated(serverId,
+                                               dto,
+                                               previousTitle,
+                                               reporter);
+
+        return result;
     }
 
     public async Task<bool>
@@ -255,7 +295,9 @@
             return false;
         }
 
-        AnalyticsServerRemoved?.Invoke(serverId);
+        NotifySubscribers(AnalyticsServerRemoved,
+                          nameof(AnalyticsServerRemoved),
+                          handler => handler(serverId));
 
         return true;
     }
@@ -335,7 +377,9 @@
                                           reporter.ConfigurationAlreadyExist,
                                           cancellationToken);
         if (result)
-            AnalyticsServerAdded?.Invoke(cfg.ServerId, cfg);
+            NotifySubscribers(AnalyticsServerAdded,
+                              nameof(AnalyticsServerAdded),
+                              handler => handler(cfg.ServerId, cfg));
 
         return result;
     }
@@ -402,6 +446,35 @@
         return GetContext()
               .Database
               .MigrateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls every subscriber of an event in the order of subscription.
+    /// It runs after the changes are stored, so a failed subscriber is logged:
+    /// it must neither fail the finished operation nor hide the event from the others.
+    /// </summary>
+    private void NotifySubscribers<THandler>(THandler?        handlers,
+                                             string           eventName,
+                                             Action<THandler> notify)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+            return;
+
+        foreach (THandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                notify(handler);
+            }
+            catch (Exception exception)
+            {
+                LoggerFactory.CreateLogger<BaseImplementationStorage>()
+                             .LogError(exception,
+                                       "A subscriber of {EventName} has failed",
+                                       eventName);
+            }
+        }
     }
 
     private async Task<bool> SaveChangesAnd(Func<Exception, bool>   checkViolationKind,
